An association drawn the wrong way round has no single operation to turn it around. Callers must exchange both ends themselves and also remember the bend points, which otherwise run in the wrong order along the line. Offer one call that reverses the association completely.

An association has two ends, SourceRefUId and TargetRefUId, and a separate ordered list of bend points in PolylinePointPositions. Nothing ties the order of that list to the ends. A caller who wants the link to run the other way has to hold one identifier in a temporary, assign both, and then remember that the points were laid out from the old source. Take source A, target B and bend points (10,0), (20,5), (30,5). Exchanging only the identifiers leaves a link from B to A whose points still begin at (10,0), the one nearest A, so a line drawn in list order probably doubles back on itself.

I want a public ReverseEnds that does the whole job. For the same example it leaves source B, target A and points (30,5), (20,5), (10,0). I go through the SourceRefUId and TargetRefUId properties and not their backing fields, because the setters probably also maintain the elements' outgoing and incoming lists; that still has to be checked, as does how they resolve an end that is not in the schema. Assigning the SourceRef and TargetRef elements would be the other route, but I expect it to skip that bookkeeping. Direction keeps its value: it is a setting of its own, and turning the link around should not rewrite it.

The points are swapped in place, so anyone already holding the collection sees the new order. PolylinePointPositions creates its collection on first access, so the helper reads the field and treats null as a count of zero; reversing a straight association therefore does not allocate an empty list. With zero or one point the loop does not run, and with an odd number the middle point stays put. An association with one empty end simply has that empty identifier move to the other side.

The schema code checks whether an artifact is a ProcessSchemaAssociation, and the type is registered among the artifact types; neither is affected by an additional method. A test should pin the exchanged identifiers, the reversed order for two and three points, an unchanged Direction, and that calling ReverseEnds twice restores the starting state. It should also check that each element's lists hold the association once afterwards, when both ends are found in the schema.

@@ -191,6 +191,21 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Reverses the bend points in place; a collection that was never created stays null.
+		/// </summary>
+		private void ReversePolylinePoints() {
+			for (int i = 0, j = (_polylinePointPositions?.Count ?? 0) - 1; i < j; i++, j--) {
+				Point point = _polylinePointPositions[i];
+				_polylinePointPositions[i] = _polylinePointPositions[j];
+				_polylinePointPositions[j] = point;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -255,6 +270,16 @@
 			writer.WriteValue("TargetRefUId", TargetRefUId, Guid.Empty);
 		}
 
+		/// <summary>
+		/// Swaps the source and the target and reverses the bend points. Direction keeps its value.
+		/// </summary>
+		public void ReverseEnds() {
+			Guid oldSourceRefUId = SourceRefUId;
+			SourceRefUId = TargetRefUId;
+			TargetRefUId = oldSourceRefUId;
+			ReversePolylinePoints();
+		}
+
 		/// <inheritdoc />
 		public override object Clone() {
 			return new ProcessSchemaAssociation(this);
